The marker for "no unit" cannot be trusted. UnitInfo.Invalid is one shared, writable object, so anyone who alters a unit obtained from it alters the marker for the whole program. Separately, new UnitInfo(-1), which is used to clear a selection, yields a selected unit labelled "Sensor -1" that does not equal Invalid, so checks against Invalid miss it.

Make Invalid always read as the same values, whatever was done to earlier results, and not reassignable from outside. Make new UnitInfo(-1) equal to it: labelled "Invalid" and unselected. Every other ID must behave as before.

Invalid is a public static field holding one UnitInfo whose properties all have public setters. Its own summary admits the consequence: changing its properties affects every TimeStampData built with the default constructor. The field is not readonly either, so any code can replace the marker outright. The type compares by value, so the marker only works while those values stay put.

The second weakness is in the one-argument constructor. It treats every number as a real sensor: it copies the ID into SensorID, builds the label as "Sensor " plus the number and sets Selected to true. With -1 the two IDs match the marker, but the label and the flag do not, and equality covers all four properties. The network explorer's selection list calls SelectSource(new UnitInfo(-1)), while the explorer tool decides whether it has a unit by comparing selectedUnit with UnitInfo.Invalid. If that argument ends up as selectedUnit, which is probably the case, the comparison says a real unit is chosen and the tool goes on to look up data for ID -1.

Concretely, new UnitInfo(-1) gives ID -1, SensorID -1, label "Sensor -1" and Selected true today, against -1, -1, "Invalid" and false for the marker, so Equals returns false. With the constructor recognising -1, the label becomes "Invalid" and Selected becomes false, all four values agree and Equals returns true. For new UnitInfo(5) nothing moves: ID 5, SensorID 5, "Sensor 5", selected.

For the shared state, take code that receives the marker from a failed STA buffer lookup, which returns UnitInfo.Invalid, and sets Selected to true on it. Under the field, the one shared object now reads true, and an untouched unit built as -1, -1, "Invalid", false no longer equals Invalid. If Invalid is a get-only property that builds its result on each read, that write lands on the caller's own object and the next read still gives Selected false. The altered object itself stops equalling Invalid, which is fair, since its values really differ.

Marking the field readonly would be the smallest step, but it only stops reassignment; the setters would still reach the shared object. Making the setters refuse changes on the marker would protect it, yet it would turn writes that succeed today into exceptions. Loosening equality so that any unit with ID -1 counts as invalid would change what comparison means for every caller and would have to be matched in the hash. Handing out a fresh value keeps equality as it is and relies on exactly what the type already promises.

The price is a small allocation per read and the loss of reference identity between two reads. I accept both, because the class overloads == to compare values, so ordinary comparisons with Invalid hold. Reads such as SourceInfo = UnitInfo.Invalid keep compiling. What stops compiling is assigning to Invalid or passing it by ref, and I still have to check that nothing does so; assignment is something I want to forbid anyway. Assemblies built against the field need a rebuild as well.

I keep the special case to exactly -1. Other negative numbers have no agreed meaning here, so new UnitInfo(-2) stays "Sensor -2" and selected. Someone who passes -1 together with an explicit label through the longer constructor has stated what they want, and I leave that alone. The number and the label now matter in two spots, so I hold them as private constants to prevent the marker and the constructor from drifting apart again. The summary on Invalid becomes false and needs rewriting, and the header comment should state the new guarantee.

Tests should pin that new UnitInfo(-1) equals UnitInfo.Invalid in both directions and has the same hash code, and that it is unselected with the label "Invalid". Another should change all four properties on a unit read from Invalid, then confirm that a new read still gives -1, -1, "Invalid" and false. A last one should hold new UnitInfo(5) and new UnitInfo(0) to their present labels and selected state, so the special case cannot spread to valid IDs.

@@ -2,16 +2,30 @@
  * Describes one recording unit by ID, sensor ID, label and a selection flag. Equals, == and
  * GetHashCode all compare these four properties by value, so two separately built units with equal
  * values count as equal. Copy builds a new instance with the same values.
+ *
+ * The invalid unit stands for "no unit". Invalid hands out a new instance on every read, and
+ * UnitInfo(-1) builds an equal one, so a comparison with Invalid recognises both.
  */
 namespace Branelor.CMOS.Base
 {
   public class UnitInfo
   {
+    private const int InvalidID = -1;
+
+    private const string InvalidLabel = "Invalid";
+
     /// <summary>
-    /// Shared mutable instance; changing its properties affects every TimeStampData built with the
-    /// default constructor.
+    /// The unit that stands for "no unit". Every read returns a separate instance with the same
+    /// values; compare with Equals or ==, not by reference.
     /// </summary>
-    public static UnitInfo Invalid = new UnitInfo(id: -1, sensorID: -1, label: "Invalid", onActiveChip: false);
+    public static UnitInfo Invalid
+    {
+      get
+      {
+        // The properties are mutable, so a shared instance could be altered by any of its holders.
+        return new UnitInfo(id: InvalidID, sensorID: InvalidID, label: InvalidLabel, onActiveChip: false);
+      }
+    }
 
     public int ID { get; set; }
 
@@ -25,6 +39,9 @@
     /// Constructor.
     /// </summary>
     /// <param name="id"></param>
+    /// <remarks>
+    /// An ID of -1 builds the invalid unit, which equals <see cref="Invalid"/>.
+    /// </remarks>
     public UnitInfo(int id)
     {
       ID = id;
@@ -33,9 +50,19 @@
       // label "Sensor 5" and starts selected.
       SensorID = id;
 
-      Label = "Sensor " + id;
+      if (id == InvalidID)
+      {
+        // There is no sensor behind this ID, so label and flag have to match Invalid.
+        Label = InvalidLabel;
 
-      Selected = true;
+        Selected = false;
+      }
+      else
+      {
+        Label = "Sensor " + id;
+
+        Selected = true;
+      }
     }
 
     /// <summary>
